The halt reason window can silently replace a reason that is already stored. After a new reason is saved, the window holds the returned ID, so typing a second reason and saving again overwrites the first. Typing over a loaded reason does the same.

Before a stored reason gets a different text, the user should see the old and new texts and have to agree; declining is the default, sends nothing and leaves the typed text in place. Saving a new reason, an unchanged one, or one whose stored text is blank should proceed without this question.

The window works on one ID at a time. `m_nID` starts at -1, and both loading and a successful save replace it with the record's ID. `FrmHaltReasonEdit_BeforeSaveData` then sends whatever `m_nID` holds, together with the trimmed text. That is right for correcting a typo, but the window has no memory of what text the ID stood for, so it cannot tell a correction from a different reason typed into the same box.

The clearest case is entering several reasons in a row. Suppose a fresh window has `m_nID` at -1, the user types 待料 and saves, and the reply carries ID 7. The user then types 換模 and saves again. Today the input check lets any non-blank text through, and the request goes out with ID 7 and 換模, so the first reason is gone without a word. With the change the user is asked whether 待料 should become 換模; on No the check returns false and the save should stop there, on Yes the same request goes out as today.

I considered setting `m_nID` back to -1 after a save, so that the next text becomes a new record. The constructor comment says the opposite is intended: a second save from the same window is meant to carry the returned ID. Resetting it would turn a quick correction after saving into a duplicate entry. Only the user knows which of the two is meant, so a question is the honest answer, and the ID handling stays as it is.

To ask, the window needs the text that is currently stored. After loading, I take it from the text box once it has been filled, trimmed. Reading it there and not from the reply also covers a null text, which the box turns into an empty string. Trimming matters because saving trims too: a reason loaded as 停電 with a trailing space typed after it compares equal and raises no question, and the request is the same as now.

After a save the stored text has to move on as well, otherwise a second save would be compared with something stale. I do not want to rely on the reply carrying the text back, since the handler only reads the ID from it. So the text is remembered when the request is built and becomes the stored text only when `AfterSaveData` fires. If a save fails, and the base form then does not raise that event, which is probable but should be checked, the old text remains the reference and the question comes up again on the next attempt.

Three situations skip the question: an ID of -1, an empty stored text, and an unchanged text. The -1 test matters in its own right because `m_nID` is public, and other code could put it back to -1 to start a new record. The empty case covers a blank record, where nothing is lost, and also a window whose ID was set from outside without loading, where there is no known text to show.

The question belongs behind the blank check in `FrmHaltReasonEdit_OnCheckInput`, because returning false there is already how a save is refused. No is the default button, so pressing Enter by habit does not overwrite anything. Declining puts the focus back in the box with the typed text intact, and the wording tells the user to choose No when a separate reason is wanted. The list window creates this form through its parameterless constructor, which keeps its signature, so nothing changes there in code; users correcting a loaded reason do get one extra click.

A test should pin down that a first save and an unchanged save raise no question, that a different text under a stored ID does, and that No sends nothing. It should also save twice with Yes, for example 待料 to 換模 and then 換模 to 停電, and verify that the second question names 換模 as the old text.

@@ -1,7 +1,8 @@
 /*
  * Edit window for a single halt reason text, keyed by the integer ID in m_nID. Loading parses
  * KeyValue into the request and fills the text box from the reply. Saving sends m_nID with the
- * trimmed text, after OnCheckInput has rejected a blank entry.
+ * trimmed text, after OnCheckInput has rejected a blank entry and the user has agreed to any
+ * replacement of a reason that is already stored.
  */
 using System;
 using System.Windows.Forms;
@@ -14,20 +15,34 @@
         /// Stays -1 until AfterDataLoaded copies the loaded record's ID, or AfterSaveData the new one's.
         /// </summary>
         public int m_nID;
+        /// <summary>
+        /// Trimmed text stored under m_nID as far as this window knows; empty until a load or a save.
+        /// </summary>
+        private string m_sSavedReason = string.Empty;
+        /// <summary>
+        /// Text of the latest save request; it becomes m_sSavedReason once AfterSaveData fires.
+        /// </summary>
+        private string m_sSentReason = string.Empty;
         public FrmHaltReasonEdit()
         {
             m_nID = -1;
             InitializeComponent();
             this.BtnClose.Visible = false;
             // After a save, the returned ID replaces m_nID, so a second save from the same window
-            // carries that ID instead of -1.
-            this.AfterSaveData += delegate(Client.SystemLayer.WebService.ArgsBase a) { m_nID = ((Client.SystemLayer.WebService.HaltReasonArgs)a).m_nID; };
+            // carries that ID instead of -1. The text just sent is then the one to compare with.
+            this.AfterSaveData += delegate(Client.SystemLayer.WebService.ArgsBase a)
+            {
+                m_nID = ((Client.SystemLayer.WebService.HaltReasonArgs)a).m_nID;
+                m_sSavedReason = m_sSentReason;
+            };
         }
 
         void FrmHaltReasonEdit_AfterDataLoaded(Client.SystemLayer.WebService.ArgsBase Args)
         {
             m_nID = ((Client.SystemLayer.WebService.HaltReasonArgs)(Args)).m_nID;
             tbHaltReason.Text = ((Client.SystemLayer.WebService.HaltReasonArgs)(Args)).m_sHaltReason;
+            // Read back from the box, which turns a null text into an empty one.
+            m_sSavedReason = tbHaltReason.Text.Trim();
         }
         /// <summary>
         /// Convert.ToInt32 throws if KeyValue's text is not a whole number, so KeyValue must hold
@@ -48,7 +63,8 @@
                     = new Client.SystemLayer.WebService.HaltReasonArgs();
 
             ((RenriRo.MES.Client.SystemLayer.WebService.HaltReasonArgs)(args)).m_nID = m_nID;
-            ((RenriRo.MES.Client.SystemLayer.WebService.HaltReasonArgs)(args)).m_sHaltReason = tbHaltReason.Text.Trim();
+            m_sSentReason = tbHaltReason.Text.Trim();
+            ((RenriRo.MES.Client.SystemLayer.WebService.HaltReasonArgs)(args)).m_sHaltReason = m_sSentReason;
             return args;
         }
         bool FrmHaltReasonEdit_OnCheckInput()
@@ -61,6 +77,27 @@
                 System.Windows.Forms.MessageBox.Show("請輸入停機原因！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return false;
             }
+            return ConfirmOverwrite();
+        }
+        /// <summary>
+        /// Asks before a stored reason gets a different text under the same ID. Returns false if
+        /// the user declines.
+        /// </summary>
+        bool ConfirmOverwrite()
+        {
+            string sNewReason = tbHaltReason.Text.Trim();
+            // A new record, a blank stored text or an unchanged text overwrites nothing.
+            if (m_nID == -1 || m_sSavedReason == string.Empty || sNewReason == m_sSavedReason)
+            {
+                return true;
+            }
+            string sQuestion = "此停機原因已儲存為「" + m_sSavedReason + "」，確定要改為「" + sNewReason + "」嗎？\n"
+                    + "若要新增另一個停機原因，請選擇「否」。";
+            if (System.Windows.Forms.MessageBox.Show(sQuestion, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                tbHaltReason.Focus();
+                return false;
+            }
             return true;
         }
     }
